When an asset location lookup fails during level loading, the next pass starts a frame later, and this repeats for as long as lookups fail. On a poor connection that hammers the asset system. Space repeated attempts out progressively, up to a ceiling, with both tunable in the inspector.

After a failed pass, the loader clears the children of the holders, yields null and starts LoadPrefabsFromAddressablesCo again. That yield is one frame, so if the cause is a dropped connection, the next lookup probably fails just as fast and the cycle runs again almost at once. Nothing in that path gives the network time to recover.

A fixed pause would stop the spinning, but it has to be either short enough to feel instant after a brief glitch or long enough to be gentle during an outage. I prefer a wait that doubles from a small start up to a ceiling. Giving up after some number of attempts is another choice, but the player would then need an error path, and that is a larger decision. I keep the last wait in a field because each retry is a fresh coroutine, and I clear it where a pass completes and IsLoading turns false, so one bad level does not slow the next one's first retry.

With a starting delay of 0.5 and a ceiling of 8, the first failure today waits one frame, and so does the fifth. With the new rule the waits are 0.5, 1, 2, 4 and 8 seconds, and then stay at 8. Setting the starting delay to 0 keeps every wait at 0, which resumes on the next frame much as now. The wait uses scaled time, so a time scale of zero would hold it; whether loading ever runs paused should be checked.

IsLoading is not cleared while a retry waits, so the timeline controller, which waits on that flag, simply holds on longer. A second level load requested during the wait would overlap with the pending retry; the one-frame gap already allows that, but the longer wait widens it, so it is worth confirming that the loading panel blocks such requests. A test should fail several lookups in a row, check the growing gaps and the ceiling, then succeed and check that a later failure starts from the short delay again.

@@ -137,6 +137,20 @@
     bool allLoaded = true;
 
     /// <summary>
+    /// Seconds to wait before the first retry of a failed pass. Each further failure in a row
+    /// doubles the wait, up to maxRetryDelay. With 0 a retry starts on the next frame.
+    /// </summary>
+    [SerializeField]
+    private float retryDelay = 0.5f;
+    [SerializeField]
+    private float maxRetryDelay = 8f;
+
+    /// <summary>
+    /// The wait used by the latest retry, or 0 when no pass has failed since the last complete one.
+    /// </summary>
+    private float currentRetryDelay = 0f;
+
+    /// <summary>
     /// Resets interaction state and shows the loading panel before any asset work begins.
     /// </summary>
     IEnumerator LoadLevelCoroutine()
@@ -302,6 +316,7 @@
         {
             if (holdersLoaded == holders.Count) {
                 IsLoading = false;
+                currentRetryDelay = 0f;
                 loadingDone = true;
                 // The two coroutines run in parallel from this frame: the ending animation plays
                 // at 1.0 s and the finishing setup runs at 1.5 s.
@@ -323,7 +338,10 @@
                 DestroyImmediate(holder.transform.GetChild(0).gameObject);
             }
         }
-        yield return null;
+
+        // Starts at retryDelay, since doubling the initial 0 is clamped up to it.
+        currentRetryDelay = Mathf.Clamp(currentRetryDelay * 2f, retryDelay, maxRetryDelay);
+        yield return new WaitForSeconds(currentRetryDelay);
 
         StartCoroutine(LoadPrefabsFromAddressablesCo(levelName, singleLevelLevelWorld));
     }
